The settings file and the log folder are fixed beside the program, under Config and Logs. Where the program folder is read-only, or where several accounts share one installation but want their own language, font size and colours, there is no way to put them elsewhere. Let the environment variable WSM_SETTINGS name the settings file and WSM_LOGS name the log folder. Relative values count from the program folder, and references such as %APPDATA% inside a value are resolved. Everything that reads settings at startup must agree on the same file. Without the variables, both locations stay as they are.

The location of the settings file is spelled out four times at startup. The readers for font size, dark scheme and language each combine the program's base directory with Config and settings.json, and ConfigureServices builds the same path again for the SettingsService. The log folder is built once, as Logs under the same base directory. None of these expressions leaves room for another place.

That is a real limit rather than a cosmetic one. ConfigureServices creates the Config folder if it does not exist, and the default settings are then written into it. In a program folder the user may not write to, that step throws and there is nothing to configure around it. Where the folder is writable but shared, every account shares one language, one font size and one colour scheme, because the file belongs to the installation and not to the user.

I want two environment variables, WSM_SETTINGS for the file and WSM_LOGS for the folder. A command line argument would be the obvious alternative, but it has to be repeated in every shortcut and in whatever starts the program at logon, and forgetting it once would silently bring back the other settings. An environment variable holds for every way of starting. The prefix probably matches the one the program already uses for its vault store, which keeps the names easy to find together.

The important part is that all four places agree. If only ConfigureServices honoured the variable, the SettingsService would work on one file while the language, the font size and the dark scheme still came from the old one. A user would change the language, restart and see no effect. So the path comes from one method, SettingsPfad, which the three early readers and ConfigureServices all call. The log folder gets its own small method, LogsOrdner, and both rest on PfadAusUmgebung, so the rules for reading a value exist once.

I leave the three readers otherwise as they are. They share their way of opening and parsing the file, and it is tempting to fold that together as well, but they differ in how they treat a wrong value, and that has nothing to do with where the file lies. Changing only the path expression keeps their results for a given file the same.

With neither variable set, nothing moves. Take a program folder of C:\Apps\Tool\. The present lines give C:\Apps\Tool\Config\settings.json and C:\Apps\Tool\Logs, and the new ones give exactly the same two strings, because the fallback still combines the base directory with the same parts. A variable that holds only blanks counts as not set, so an empty leftover entry does no harm.

With WSM_SETTINGS set to D:\Daten\buero.json, the present lines ignore it and still return C:\Apps\Tool\Config\settings.json. The new lines return D:\Daten\buero.json. The folder step then takes D:\Daten as the directory and creates it if needed, and no Config folder appears beside the program. The name of the file is free; it does not have to be settings.json.

Relative values need a fixed anchor. Left alone they would follow the working directory, which depends on how the program is launched and may change while it runs. I combine the value with the base directory first and then call Path.GetFullPath. So profil\buero.json becomes C:\Apps\Tool\profil\buero.json, and WSM_LOGS set to ..\Protokolle becomes C:\Apps\Protokolle. A rooted value passes through Path.Combine unchanged, so drive and share paths work as written. Making the path absolute also means that a bare file name still yields a proper directory for the folder step.

Resolving references inside the value is what makes one machine-wide entry useful for several accounts. If %APPDATA%\Werkzeug\settings.json reaches the process with the reference still unresolved, Environment.ExpandEnvironmentVariables turns it into the roaming folder of whoever is running the program. A reference to a variable that does not exist stays as literal text, so %FEHLT%\settings.json would end up in a folder of that odd name under the program folder. That is the standard behaviour of the call and easy to recognise, so I do not add a rule of my own for it.

Failures should behave sensibly at both ends. In the three readers the path is still worked out inside the existing try, so an unusable value lets them fall back to their defaults. ConfigureServices has no such net around the path and the folder step, so an unreachable drive raises an exception there, which probably ends in the ordinary startup error report. I prefer that to quietly returning to the default location, which would hide the mistake and write to the wrong file. For the same reason I compute the path in a method and not in a static field, since a failing initialiser would surface as a TypeInitializationException wrapped around the actual cause.

Two consequences are worth knowing. Existing settings are not copied to the new place: if the named file does not exist, the program starts with default settings there, and the old file stays untouched. Anyone who wants to keep their settings copies the file first. And only the paths decided here move; if some other part of the program writes its own log or opens the settings by itself, that still has to be checked separately.

A test should pin down the path rules: unset and blank give the two default locations, an absolute value is returned as it is, a relative one is anchored at the base directory even when the working directory differs, and a reference is expanded. Beyond that, one start with WSM_SETTINGS pointing to a file with another language, a larger font and the dark scheme should show all three, which proves that the three early readers look at the named file.

@@ -6,6 +6,8 @@
  * aside. It then loads the VaultStore and picks the current vault's paths, and only after that
  * registers the services that need the network vault path. Starte builds the final container, runs
  * MainForm and disposes the container when the message loop ends.
+ * The environment variables WSM_SETTINGS and WSM_LOGS choose another settings file and another log
+ * folder; without them both lie beside the program, under Config and Logs.
  */
 using System;
 using System.IO;
@@ -173,7 +175,7 @@
         {
             // The file is read directly here because the SettingsService does not exist yet at
             // this point in startup.
-            string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "settings.json");
+            string configPath = SettingsPfad();
             if (File.Exists(configPath))
             {
                 using var doc = System.Text.Json.JsonDocument.Parse(File.ReadAllText(configPath));
@@ -198,7 +200,7 @@
     {
         try
         {
-            string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "settings.json");
+            string configPath = SettingsPfad();
             if (File.Exists(configPath))
             {
                 using var doc = System.Text.Json.JsonDocument.Parse(File.ReadAllText(configPath));
@@ -219,7 +221,7 @@
     {
         try
         {
-            string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "settings.json");
+            string configPath = SettingsPfad();
             if (File.Exists(configPath))
             {
                 using var doc = System.Text.Json.JsonDocument.Parse(File.ReadAllText(configPath));
@@ -242,17 +244,16 @@
     /// </summary>
     private static void ConfigureServices(IServiceCollection services)
     {
-        // Basis-Verzeichnis ermitteln
-        string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-        // This is the same file that the Lade* methods read; SettingsService receives this exact
-        // path.
-        string configPath = Path.Combine(baseDirectory, "Config", "settings.json");
-        string logsDirectory = Path.Combine(baseDirectory, "Logs");
-
-        // Config-Verzeichnis erstellen, falls nicht vorhanden
+        // Pfade ermitteln: neben dem Programm oder aus WSM_SETTINGS und WSM_LOGS
+        // SettingsPfad also serves the Lade* methods, so they read the same file; SettingsService
+        // receives this exact path.
+        string configPath = SettingsPfad();
+        string logsDirectory = LogsOrdner();
+
+        // Verzeichnis der Einstellungen erstellen, falls nicht vorhanden
         string? configDir = Path.GetDirectoryName(configPath);
-        // The Config folder is created up front so that EnsureDefaultSettings below has a
-        // directory to write into.
+        // The folder of the settings file, Config by default, is created up front so that
+        // EnsureDefaultSettings below has a directory to write into.
         if (!string.IsNullOrEmpty(configDir) && !Directory.Exists(configDir))
         {
             Directory.CreateDirectory(configDir);
@@ -426,4 +427,43 @@
         services.AddSingleton<MainForm>();
         services.AddSingleton<SettingsForm>();
     }
+
+    /// <summary>
+    /// Pfad der Einstellungsdatei. WSM_SETTINGS nennt eine andere Datei; sonst gilt
+    /// Config\settings.json neben dem Programm.
+    /// </summary>
+    private static string SettingsPfad()
+    {
+        return PfadAusUmgebung("WSM_SETTINGS", Path.Combine("Config", "settings.json"));
+    }
+
+    /// <summary>
+    /// Ordner der Protokolle. WSM_LOGS nennt einen anderen Ordner; sonst gilt Logs neben dem
+    /// Programm.
+    /// </summary>
+    private static string LogsOrdner()
+    {
+        return PfadAusUmgebung("WSM_LOGS", "Logs");
+    }
+
+    /// <summary>
+    /// Liest einen Pfad aus einer Umgebungsvariablen. Fehlt sie oder ist sie leer, gilt die
+    /// Vorgabe unterhalb des Programmordners.
+    /// </summary>
+    private static string PfadAusUmgebung(string variable, string vorgabe)
+    {
+        string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+        string? wert = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(wert))
+        {
+            return Path.Combine(baseDirectory, vorgabe);
+        }
+
+        // References such as %APPDATA% are resolved here, so one machine-wide value can lead to a
+        // separate place for each account.
+        wert = Environment.ExpandEnvironmentVariables(wert.Trim());
+        // A relative value is anchored at the program folder, not at the working directory, which
+        // depends on how the program was launched. A rooted value passes Combine unchanged.
+        return Path.GetFullPath(Path.Combine(baseDirectory, wert));
+    }
 }
